In the connect/invite popup, the answer to a Facebook login or binding is handled as if the player had pressed the button again. A successful binding closes the popup under its own success alert, starts another login and counts another click; an invite that needs a login is counted twice.

Each press should be counted once, and only a press should start a login. After a confirmed binding the popup should stay until the success alert and any reward are dismissed, then close even with no reward configured. Closing it after that confirmation should neither warn nor cancel the part.

The trouble comes from one method serving two kinds of caller. BindAndInviteEvent runs when the player clicks, through FacebookEvent, and it also runs from the LoginSuccess and UserBindThirdIdConfirmNotification handlers. A click is a request to begin something, while a notification is the answer to a request already made. The method cannot tell them apart, so every answer repeats the whole request, including its login call and its statistics.

Bind mode shows this most clearly. When the account is logged in and bound, BindAndInviteEvent calls ClosePopupWindow(true), but it does not return. It goes straight on to Login() and then sends Statistic_ClickFacebookBindButtonCount. So the branch that recognises there is nothing left to do still does all of it, on a window that is already closing.

Take a player who opens the popup unbound and clicks once. The click logs in and counts one. LoginSuccess arrives while the account is still unbound, so it only enables the button. Then the binding is confirmed, and suppose the bound check is true by then. Today that handler shows the alert, closes the popup beneath it, calls Login() a second time and counts a second click. With click and answer separated, the same sequence gives one login and one count, and the popup is still there when the alert appears.

Invite mode has the same fault in a milder form. If the player clicks while not logged in, inviteFacebookScene is sent and the login starts. When LoginSuccess arrives and the account is bound, the shared method runs again and sends inviteFacebookScene a second time before opening the invite window. Statistic_InviteFriendScene is sent only from FacebookEvent, so the two figures disagree for one and the same click: one against two. Afterwards both are one.

I could pass a flag into BindAndInviteEvent saying whether the call comes from a click. That would stop the double count, but the method would then hold two modes times two origins in nested conditions, and the missing return would be easy to bring back. I prefer to let FacebookEvent own everything a click means, and to give each notification its own handler that carries on only as far as its answer justifies. The pieces both sides need, the readiness check and opening the invite window, become small helpers.

For LoginSuccess the rule is that it never starts a login. If the user is logged in and bound, bind mode closes the popup, as it does now, and invite mode opens the invite window, as it does now. If not, the button simply becomes usable. One narrow case differs: a bound account for which FacebookManager.IsLoggedIn is still false gets a fresh Login() today, and will instead wait for the player to press. I think that is right, since a login answer that triggers another login can go round in circles.

The confirmation handler needs more care, because stopping the early close has consequences. The alert's OK calls FirstBindRewardWindow, and that method closes the popup only when the reward window closes. With _rewardId at 0 it does nothing after its log line. Today the accidental close in BindAndInviteEvent hides this. Once that close is gone, a player with no reward configured would press OK and be left looking at a connect popup for an account that is already connected. So the method has to close the popup itself in that case, while a positive id keeps the present path through the reward window.

That extra close must not reach invite mode. There the confirmation shows the alert and may open the invite window, and OK with no reward leaves the popup alone. I keep that behaviour, so I need to know whether the confirmation arrived in bind mode. The class already declares _isFirstBind, whose name fits exactly this, so I set it in the confirmation handler instead of introducing another field.

The same flag settles an ordering question. A LoginSuccess could probably arrive after the confirmation, while the alert is still up. Without a guard it would close the popup under the alert, which is the very thing I am removing. With _isFirstBind set, the login handler leaves the window alone and lets the alert and reward finish the sequence. The button stays disabled in that case, which is harmless because the popup's next step is to close.

Keeping the popup open longer also exposes the close button. CloseBtnEvent warns that closing will lose the special chance, and confirming cancels the registration that AddSocialPart makes in OnInit. After a confirmed binding both are wrong: the player has done what was asked. The alert probably covers the popup at that moment, but I would rather not depend on window stacking for something that discards a part. When _isFirstBind is true the method closes at once, after setting Closeing as it does on the normal path.

There is also the timing of the disabled button. BindAndInviteEvent sets touchable to false as its last act, after Login(). If a login answers within the call itself, the handler enables the button and the method then disables it again, with no further answer due. Disabling at the start of FacebookEvent removes that hazard and still blocks a second press while the first is being handled.

I keep the order in which things are sent. Invite statistics go out before the invite starts, and the bind click is counted after the bind action, as now. The statistic names and the inviteScene values do not change, only how often they are sent. Anyone comparing totals should expect the bind count and inviteFacebookScene to drop, because repeats disappear. The ship data is now read only when an invite is recorded, since a bind click never uses the scene string built from it.

Outside the class little moves. The ship part node opens this popup with its part data, and that construction is untouched. FacebookEvent and BindAndInviteEvent are both private, so splitting the latter affects nobody else. What still has to be checked is whether any existing test expects the popup to vanish the instant a binding is confirmed, because it now waits for OK.

Tests should pin down the sequences rather than the helpers. In bind mode, one click followed by a login answer and a confirmation should give one Login() and one count, with the popup open until the alert is dismissed. With no reward, OK should close it; with a reward, closing the reward window should. A login answer arriving after the confirmation should not close it. In invite mode, a click that needs a login should send inviteFacebookScene once and open one invite window. Finally, the close button should still warn before a confirmation and skip the warning after it.

@@ -3,9 +3,12 @@
  * the account is already bound, to invite friends. The mode string ("bind" or "invite") is chosen
  * once in the constructor and drives the status page, the button label, the click handling and the
  * statistics sent. OnInit registers the part under that mode, hooks the button and subscribes to
- * login, bind-confirmation and invite-result notifications. BindAndInviteEvent disables the button
- * after each action, and those notification handlers enable it again. Closing asks for
- * confirmation first, and a confirmed close cancels the part registration.
+ * login, bind-confirmation and invite-result notifications. FacebookEvent handles the player's
+ * click: it disables the button, counts the click and starts the login or the invite. The
+ * notification handlers only carry on from there and never log in or count again. Once a binding
+ * is confirmed in bind mode, the popup closes after the success alert and the reward window.
+ * Closing before that asks for confirmation first, and a confirmed close cancels the part
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,10 @@
 	/// </summary>
 	private string _type;
 
+	/// <summary>
+	/// True once a binding has been confirmed while the popup is in bind mode. From then on the
+	/// success alert and the reward window decide when the popup closes.
+	/// </summary>
 	private bool _isFirstBind;
 	/// <summary>
 	/// Filled by ReloadFacebookButton; zero or less means no reward is configured, so no count
@@ -121,31 +128,12 @@
 		// through the close dialog.
 		DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.AddSocialPart(_partData.PartId, _type);
 
-		// After a login the button is usable again, and if the account is now bound the current
-		// mode's action runs again through BindAndInviteEvent.
 		NotificationCenter.Default.Register ("LoginSuccess", this, delegate(NotificationMessage msg) {
-			_node.m_facebookButton.touchable = true;
-			Debug.Log("Login success");
-			if(DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.CheckFacebookBindSocial())
-			{
-				BindAndInviteEvent();
-			}
-		});
-
-		// The alert's OK opens the first-bind reward window. BindAndInviteEvent disables the
-		// button, so the button is enabled again only after that call.
+			HandleLoginSuccess();
+		});
+
 		NotificationCenter.Default.Register ("UserBindThirdIdConfirmNotification", this, (msg) => {
-			Debug.Log("Bind success");
-			var title = string.Empty;
-			var message = Common.LocalizedStringForKey("Bind Success");
-			var alertWindow = new AlertWindow(title, message, AlertWindowStatus.OkTitle, () => {
-				FirstBindRewardWindow();
-			});
-
-			DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(alertWindow);
-			BindAndInviteEvent();
-
-			_node.m_facebookButton.touchable = true;
+			HandleBindConfirm();
 		});
 
 		NotificationCenter.Default.Register ("AppRequestResult", this, delegate(NotificationMessage msg) {
@@ -154,8 +142,54 @@
 	}
 
 	/// <summary>
-	/// Reads the _rewardId cached by ReloadFacebookButton. This popup closes only when the reward
-	/// window closes, so with no reward id nothing closes here.
+	/// Carries on after a login without starting another one. The button is usable again unless
+	/// the user is logged in and bound; then bind mode is finished and invite mode goes on to the
+	/// invite window.
+	/// </summary>
+	private void HandleLoginSuccess()
+	{
+		Debug.Log("Login success");
+
+		bool ready = IsFacebookReady ();
+		_node.m_facebookButton.touchable = !ready;
+		if (!ready) {
+			return;
+		}
+
+		if (_type.Equals ("invite")) {
+			OpenInviteWindow ();
+		} else if (!_isFirstBind) {
+			// After a confirmed binding the success alert is still open and closes the popup.
+			ClosePopupWindow(true);
+		}
+	}
+
+	/// <summary>
+	/// The alert's OK leads to the first-bind reward window. In bind mode the popup stays open
+	/// behind the alert; in invite mode the invite goes on at once.
+	/// </summary>
+	private void HandleBindConfirm()
+	{
+		Debug.Log("Bind success");
+		_isFirstBind = _type.Equals ("bind");
+
+		var title = string.Empty;
+		var message = Common.LocalizedStringForKey("Bind Success");
+		var alertWindow = new AlertWindow(title, message, AlertWindowStatus.OkTitle, () => {
+			FirstBindRewardWindow();
+		});
+		DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(alertWindow);
+
+		if (_type.Equals ("invite") && IsFacebookReady ()) {
+			OpenInviteWindow ();
+		}
+
+		_node.m_facebookButton.touchable = true;
+	}
+
+	/// <summary>
+	/// Reads the _rewardId cached by ReloadFacebookButton. With a reward this popup closes when
+	/// the reward window closes; without one it closes here, but only after a bind-mode binding.
 	/// </summary>
 	private void FirstBindRewardWindow()
 	{
@@ -174,6 +208,8 @@
 				this.ClosePopupWindow(true);
 			};
 			DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(rewardWindow);
+		} else if (_isFirstBind) {
+			ClosePopupWindow(true);
 		}
 	}
 
@@ -227,58 +263,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs only for the player's click, so a click is counted once however many notifications
+	/// follow it. The button is disabled first, so that an answer arriving during the login call
+	/// can enable it again.
+	/// </summary>
 	private void FacebookEvent()
 	{
-		var spaceShipData = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
-		// E.g. ship 2, part 5, level 3 gives "upgradePart-Ship2-Part5-Level3". It is recorded only
-		// in invite mode, before the shared action runs.
-		string inviteTypeScene = string.Format ("{0}-Ship{1}-Part{2}-Level{3}", "upgradePart", spaceShipData.SpaceShipId, _partData.PartId, _partData.Level);
-
-		if (_type.Equals ("invite")) {
-			DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.WebStatisticAdd ("Statistic_InviteFriendScene", new Dictionary<string, object>(){ {"inviteScene", inviteTypeScene} });
-		}
-
-		BindAndInviteEvent ();
-	}
-
-	/// <summary>
-	/// Shared by the button click and the notification handlers. Bind mode starts a Facebook login
-	/// and counts the click. Invite mode records the scene and then either opens the invite window
-	/// when logged in and bound, or starts a login. Either way the button ends up disabled.
-	/// </summary>
-	private void BindAndInviteEvent()
-	{
+		_node.m_facebookButton.touchable = false;
+
 		if (_type.Equals ("bind")) {
-			if(FacebookManager.IsLoggedIn && DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.CheckFacebookBindSocial())
-			{
-				ClosePopupWindow(true);
-			}
-
-			DataHandler<FacebookManager, Dictionary<string, object>>.Instance.Login();
-
+			StartBind ();
 			DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.WebStatisticAdd("Statistic_ClickFacebookBindButtonCount", null);
 		} else if (_type.Equals ("invite")) {
-			DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.WebStatisticAdd("inviteFacebookScene", new Dictionary<string, object>(){ {"inviteScene", "upgradePart"} });
-
-			if(FacebookManager.IsLoggedIn && DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.CheckFacebookBindSocial())
-			{
-				var facebookInviteWindow = new FacebookInviteWindow();
-				DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(facebookInviteWindow);
-			} else {
-				DataHandler<FacebookManager, Dictionary<string, object>>.Instance.Login();
-			}
-		}
-
-		_node.m_facebookButton.touchable = false;
-	}
-
-	/// <summary>
-	/// The first callback only enables the button again and keeps the window open. The second
-	/// closes the window and cancels the part registration made in OnInit.
+			SendInviteStatistics ();
+			StartInvite ();
+		}
+	}
+
+	private void SendInviteStatistics()
+	{
+		var spaceShipData = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
+		// E.g. ship 2, part 5, level 3 gives "upgradePart-Ship2-Part5-Level3".
+		string inviteTypeScene = string.Format ("{0}-Ship{1}-Part{2}-Level{3}", "upgradePart", spaceShipData.SpaceShipId, _partData.PartId, _partData.Level);
+
+		DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.WebStatisticAdd ("Statistic_InviteFriendScene", new Dictionary<string, object>(){ {"inviteScene", inviteTypeScene} });
+		DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.WebStatisticAdd("inviteFacebookScene", new Dictionary<string, object>(){ {"inviteScene", "upgradePart"} });
+	}
+
+	/// <summary>
+	/// With nothing left to bind the popup just closes; otherwise a login starts.
+	/// </summary>
+	private void StartBind()
+	{
+		if (IsFacebookReady ()) {
+			ClosePopupWindow(true);
+		} else {
+			DataHandler<FacebookManager, Dictionary<string, object>>.Instance.Login();
+		}
+	}
+
+	/// <summary>
+	/// Without a usable login the invite window has to wait for HandleLoginSuccess.
+	/// </summary>
+	private void StartInvite()
+	{
+		if (IsFacebookReady ()) {
+			OpenInviteWindow ();
+		} else {
+			DataHandler<FacebookManager, Dictionary<string, object>>.Instance.Login();
+		}
+	}
+
+	private void OpenInviteWindow()
+	{
+		var facebookInviteWindow = new FacebookInviteWindow();
+		DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow(facebookInviteWindow);
+	}
+
+	private bool IsFacebookReady()
+	{
+		return FacebookManager.IsLoggedIn && DataHandler<UserDataHandler, Dictionary<string, object>>.Instance.CheckFacebookBindSocial();
+	}
+
+	/// <summary>
+	/// After a confirmed binding the window closes at once and the part registration stays.
+	/// Otherwise a dialog asks first: its first callback only enables the button again and keeps
+	/// the window open, the second closes the window and cancels the registration made in OnInit.
 	/// </summary>
 	public override void CloseBtnEvent ()
 	{
 		Closeing = true;
+
+		if (_isFirstBind) {
+			ClosePopupWindow(true);
+			return;
+		}
 
 		var title = Common.LocalizedStringForKey ("COLSE WINDOW WILL LOSE THIS SPECIAL CHANCE! ARE YOU SURE?");
 		var alertWindow = new AlertWindow(null, title, AlertWindowStatus.Confirm, () => {
